The CSV export button on the reports screen tells the user that the export started successfully, but it reads no data and writes no file. Someone who needs the figures in a spreadsheet is left looking for a file that does not exist. The button should ask where to save, then write the rows of the report currently on screen, for the sales report and for every other category. The confirmation should come only after the file is written and should say where it is. Cancelling, having no rows or hitting a write error should each be handled honestly.

The handler BtnExportReportCsv_Click is a placeholder. Its whole body is one message box saying "Export CSV lancé avec succès.", and its own comment admits that it reads no report data. The trouble is less the missing feature than the false statement: the user gets a success message whether the report holds two hundred rows or none, and nothing reaches the disk in either case.

The first question is where the rows come from. Report loading has two endings: one assigns a local list called details to GridDetailedSales, the other assigns universalRows to GridUniversalReport. Calling the reporting service again from the export handler would mean rebuilding the filter, and the result could differ from what the user is looking at if a sale lands in between. I prefer to remember the list at the point where it is bound. Each branch stores its list in a field, _displayedReportRows, right after setting ItemsSource, so the export and the grid share the same object and a category switch replaces both together.

The two lists have different element types, so the field is a non-generic IList that accepts either. For columns I take the public readable properties of the row type, limited to strings and value types, because a nested collection would only print its type name. The cost is that the header line carries property names rather than the captions the grid probably shows. Reading captions from the grid columns is possible, but it depends on how each column is bound, which still has to be checked in the markup. A list of hand-written columns per report would need maintenance each time a row type gains a property.

The format has to open cleanly in a spreadsheet on the same till. I use the list separator of the current culture, together with that culture's number and date formatting. On a French setup with a semicolon separator and a decimal comma, an amount of 11.500m becomes 11,500 and stays in one cell. With an English setup the separator is a comma and the same amount is 11.500. Should someone configure a comma for both, the amount contains the separator and is quoted, so the columns still line up. The file is written as UTF-8 with a byte order mark, so accented product names should be recognised.

Quoting follows the usual CSV rule. With a semicolon separator, a label such as Pizza "Maxi"; grande becomes "Pizza ""Maxi""; grande", and a value with a line break is quoted as well. A null value becomes an empty field. Today the same click on a report holding that label shows the success box and leaves no trace of it anywhere.

Three outcomes need their own behaviour. When the remembered list is empty, which includes a service failure because the loading code then binds an empty list, the handler says "Aucune donnée à exporter." and opens no dialog. When the user cancels the save dialog, it returns silently, since cancelling is a choice and not an error. When writing fails, for example because the target is still open in a spreadsheet, the exception is caught and shown as a warning. The success box is reached only after the write returns, and it names the chosen path.

The loading method is also called from the hub part of the window, so I leave its signature alone and add only the assignment to each branch. The field starts as an empty list, so a click before any report has loaded takes the no-data route. One limit I accept: if the user sorts the grid by clicking a header, the file probably keeps the order in which the service returned the rows, because grid sorting works on a view and not on the list itself.

A test should pin down the line builder, since it is static and needs no window. Two rows should give three lines with the header first, and a field holding the separator, a quote or a line break should come out quoted with inner quotes doubled. A null property should give an empty field and a list-typed property no column. By hand, I would export once from sales, switch category, export again and check that the second file holds the second report.

@@ -10,7 +10,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -319,6 +322,7 @@
                         // drops its previous binding before the new rows appear.
                         GridDetailedSales.ItemsSource = null;
                         GridDetailedSales.ItemsSource = details;
+                        _displayedReportRows = details;
                     }
                 }
                 else
@@ -348,6 +352,7 @@
                     {
                         GridUniversalReport.ItemsSource = null;
                         GridUniversalReport.ItemsSource = universalRows;
+                        _displayedReportRows = universalRows;
                     }
                 }
             }
@@ -389,10 +394,58 @@
             catch { }
         }
 
+        // Rows last bound to a report grid by LoadCurrentReport, whichever grid it was.
+        private System.Collections.IList _displayedReportRows = new List<object>();
+
         private void BtnExportReportCsv_Click(object sender, RoutedEventArgs e)
         {
-            // This handler only shows a confirmation box and reads no report data.
-            MessageBox.Show("Export CSV lancé avec succès.", "Export CSV", MessageBoxButton.OK, MessageBoxImage.Information);
+            try
+            {
+                if (_displayedReportRows.Count == 0)
+                {
+                    MessageBox.Show("Aucune donnée à exporter.", "Export CSV", MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
+
+                var dialog = new Microsoft.Win32.SaveFileDialog
+                {
+                    Filter = "Fichier CSV (*.csv)|*.csv",
+                    FileName = $"Rapport_{_currentReportCategory}_{DateTime.Now:yyyyMMdd_HHmm}.csv"
+                };
+                if (dialog.ShowDialog(this) != true) return;
+
+                // Encoding.UTF8 writes a byte order mark, so spreadsheets read accents correctly.
+                File.WriteAllLines(dialog.FileName, BuildDisplayedReportCsvLines(_displayedReportRows), Encoding.UTF8);
+                MessageBox.Show($"Rapport exporté vers : {dialog.FileName}", "Export CSV", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Erreur lors de l'export CSV : " + ex.Message, "Erreur", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        // Expects at least one row. The separator and the number format both follow the current
+        // culture, as a spreadsheet on the same machine does.
+        private static List<string> BuildDisplayedReportCsvLines(System.Collections.IList rows)
+        {
+            string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            var columns = rows[0]!.GetType().GetProperties()
+                .Where(p => p.CanRead && p.GetIndexParameters().Length == 0 && (p.PropertyType.IsValueType || p.PropertyType == typeof(string)))
+                .ToList();
+
+            var lines = new List<string> { string.Join(separator, columns.Select(p => p.Name)) };
+            foreach (var row in rows)
+            {
+                lines.Add(string.Join(separator, columns.Select(p => FormatReportCsvField(p.GetValue(row), separator))));
+            }
+            return lines;
+        }
+
+        private static string FormatReportCsvField(object? value, string separator)
+        {
+            string text = Convert.ToString(value, CultureInfo.CurrentCulture) ?? "";
+            bool needsQuotes = text.Contains(separator) || text.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+            return needsQuotes ? "\"" + text.Replace("\"", "\"\"") + "\"" : text;
         }
 
         private void BtnExportReportExcel_Click(object sender, RoutedEventArgs e)
